Nearly every generator test builds a column with Engine.Column and then passes it to AllMatch, sometimes in one line and sometimes in two with a temporary variable. The pattern is repeated dozens of times and the argument order differs from call to call. Worse, AllMatch only puts ^ and $ around the raw pattern, so in patterns with top-level alternatives each branch is anchored at one end only. Such checks accept values that only contain a legal fragment. Generating and checking a column should be a single, correctly anchored step. No existing check may be weakened.

The tests share one checking helper, AllMatch, which takes a regular expression and an array and calls Assert.Matches with "^" + regex + "$" for each value. Its summary says the whole value must match, not just a part. Around it, almost every generator check has one of two shapes. One is AllMatch(pattern, Engine.Column(count, mask)). The other is string[] x = Engine.Column(count, mask); followed a line or two later by AllMatch(pattern, x), with Contains or InRange checks on x after that. The two shapes mean the same thing. Only the presence of a later use decides which shape a test gets, so the same intent is written two ways across the character, number, date, time and file tests.

The duplication hides a weakness in AllMatch. Several patterns have top-level alternation: the date pattern (1[5-9]|2\d|30)\.11\.2020|\d\d\.12\.2020|(0\d|1\d|20)\.01\.2021, the time pattern 10:5[89]:\d\d|11:00:\d\d|11:01:([0-2]\d|30), the file pattern one,1|two,2|\d\d, the Ifr pattern [A-Z]{2}|\d\d and the last RTime pattern. Concatenating ^ and $ onto such a pattern does not anchor it the way the summary claims, because | binds more loosely than the anchors. For the time check the actual expression is ^10:5[89]:\d\d or 11:00:\d\d anywhere or 11:01:(...)$. A value like x11:00:15 matches through the unanchored middle branch, and 10:58:00junk matches through the first branch, which has no $. For one,1|two,2|\d\d, any value containing two,2 anywhere or ending in two digits passes. These tests look strict but are not.

I fix the anchoring in AllMatch itself rather than adding parentheses to each pattern. Every current and future caller then gets the same guarantee, and the comment above AllMatch becomes true. Wrapping the pattern in a non-capturing group, "^(?:" + regex + ")$", anchors each alternative at both ends. Because the group does not capture, any numbered groups or backreferences inside a pattern keep their numbers. The empty pattern becomes ^(?:)$, which still matches only the empty string, so $Ifr(0,x) keeps its meaning and the comment about empty patterns stays correct.

For the duplication I add a second static helper next to AllMatch. It takes the pattern, the count and the mask, builds the column through Engine.Column, runs AllMatch on it and returns the array. The argument order keeps the pattern first, as in AllMatch, and then follows Engine.Column's own order of count then mask. Each converted line therefore reads almost as it did, minus the nested call. Returning the array lets the two-line form collapse into one declaration, such as string[] opt = MatchingColumn("q(-b)?(x|yy)?", 60, "q[-b]<x|yy|>"), while the Contains checks that follow still use opt.

I considered making the helper an assertion that returns nothing and keeping the temporaries for tests that need them. That would leave the two shapes in place, and removing them is the point. I also considered changing AllMatch to take a mask and build the column itself. But AllMatch has a caller that passes a hand-built array, new[] { masks[1], masks[3] }, in the file test, so it has to keep accepting arrays. The new helper sits on top of it instead.

The conversion spans the character test, the number test, the date test, the time test and two spots in the file test. In the character test the three opening checks become helper calls. The # case is the one place where a check changes form. Today a foreach compares v.Substring(0, 3) with v.Substring(4), which does not look at the fourth character at all and would accept 123x123. The pattern (\d{3})-\1 expresses the same equality through a backreference, and it also requires three digits and a literal dash. It stays group 1 inside the new non-capturing wrapper. The check is stricter, not looser, and the comment about 123-123 still describes it.

In the date test, dates, month and names become single declarations, and the two AllMatch calls at the end become helper calls. The comment about the month and year ends moves above the combined line, since it now introduces both the pattern and the Contains checks. The pinned column currently has only a StartsWith check. Routing it through the helper with 2020/0[1-3]/[0-3]\d adds a format check that follows from its YYYY/MM/DD mask and the bounds 2020/01/01 to 2020/03/31, and the StartsWith check on March stays.

The time test converts times and zones in the same way, along with the three AM/PM lines and the final range line. The AM/PM comment above them still holds as written. The file test converts the $file(...,0,1) line and the Ifr block. The ifr array is still needed for the InRange count, so it keeps its name and comes back from the helper.

Here is what the date case does before and after. The mask $RDate(DD.MM.YYYY,15.11.2020,20.01.2021) produces values such as 30.11.2020 and 20.01.2021. Today both pass because they match a branch. A malformed 31.12.20200 would also pass, because the middle branch \d\d\.12\.2020 carries no anchors and matches its prefix. With the wrapped pattern, 30.11.2020 and 20.01.2021 still pass, and 31.12.20200 fails because the $ now applies after every branch. The same holds for the file case. With $file(...,0,1) over the lines one,1, two,2 and N{=2}, the values one,1, two,2 and 47 pass as before, and a value like two,2,3 would now fail where it used to slip through the middle alternative.

One risk of stricter anchoring is that a pattern written loosely by accident now rejects legitimate values. I checked each alternation pattern against the masks' declared formats. The date branches cover days 15 to 30 of November, every two-digit day of December and days 01 to 20 of January. The time branches cover 10:58 and 10:59, all of 11:00, and 11:01 up to 30 seconds. The Ifr branches cover two capitals or two digits, and the RTime range pattern covers hours 08 to 16 plus exactly 17:00:00. Each branch fully describes the values its range should produce, so well-behaved generators still pass, and only values with extra or misplaced text now fail.

The Assert.Matches calls in the fixed-value test already write their own ^ and $ around single-branch patterns and take one value from Engine.One. They are not column checks, so they stay as they are. The error-message test compares exact strings and is untouched.

No production code, public name or message text is involved. The new helper is private to the test class. Engine.Column, Engine.Rows and Engine.One are called exactly as before with the same counts and masks, so the amount of sampling, and with it the chance of reaching the bounds the Contains checks look for, is unchanged.

A reader should come away with two guarantees. Every generated column in these tests is checked against a pattern that must span the whole value, whatever alternation it uses. And the line that generates a column is the line that checks its shape. The # case and the pinned dates come out slightly sharper, and no Contains, InRange or Equal assertion is removed or relaxed.

@@ -14,12 +14,24 @@
 public class TemplateTests
 {
 	/// <summary>
-	/// Anchors the pattern with ^ and $, so the whole value must match, not just a part; an empty
-	/// pattern therefore matches only empty values.
+	/// Anchors the pattern with ^ and $ around a non-capturing group, so the whole value must
+	/// match, not just a part, even when the pattern has top-level alternatives; an empty pattern
+	/// therefore matches only empty values.
 	/// </summary>
 	static void AllMatch(string regex, string[] values)
 	{
-		foreach (string v in values) Assert.Matches("^" + regex + "$", v);
+		foreach (string v in values) Assert.Matches("^(?:" + regex + ")$", v);
+	}
+
+	/// <summary>
+	/// Generates count values from the mask through Engine.Column, checks each against the
+	/// anchored pattern as AllMatch does, and returns them for further checks.
+	/// </summary>
+	static string[] MatchingColumn(string regex, int count, string mask)
+	{
+		string[] values = Engine.Column(count, mask);
+		AllMatch(regex, values);
+		return values;
 	}
 
 	[Fact]
@@ -27,17 +39,16 @@
 	{
 		// Per these patterns, {=n} fixes the count, {a;b} gives a range, and an upper bound alone,
 		// as A{3} in the next line, allows one to that many.
-		AllMatch(@"\d{3}-[a-z]{5}-[A-Z]{2,4}-[0-9A-F]{4}", Engine.Column(30, "N{=3}-a{=5}-A{2;4}-X{=4}"));
-		AllMatch(@"\(\d-[A-Z]{1,3}\)", Engine.Column(30, @"\(N-A{3}\)"));
+		MatchingColumn(@"\d{3}-[a-z]{5}-[A-Z]{2,4}-[0-9A-F]{4}", 30, "N{=3}-a{=5}-A{2;4}-X{=4}");
+		MatchingColumn(@"\(\d-[A-Z]{1,3}\)", 30, @"\(N-A{3}\)");
 		// Both the bracketed part and the angle list, with its empty last choice, may yield
 		// nothing, so plain q is a legal value.
-		string[] opt = Engine.Column(60, "q[-b]<x|yy|>");
-		AllMatch("q(-b)?(x|yy)?", opt);
+		string[] opt = MatchingColumn("q(-b)?(x|yy)?", 60, "q[-b]<x|yy|>");
 		Assert.Contains("q-bx", opt);
 		Assert.Contains("q", opt);
-		// # repeats the parenthesised block's text, e.g. 123-123.
-		foreach (string v in Engine.Column(20, "(NNN)-#"))
-			Assert.Equal(v.Substring(0, 3), v.Substring(4));
+		// # repeats the parenthesised block's text, e.g. 123-123; the backreference demands the
+		// same three digits on both sides of the dash.
+		MatchingColumn(@"(\d{3})-\1", 20, "(NNN)-#");
 		// @1 and @'Column1' both refer to the same row's first column; @@1 is checked in the next
 		// case.
 		foreach (string[] row in Engine.Rows(10, "NN", "@1/@'Column1'", "@@1", "@1x"))
@@ -57,9 +68,9 @@
 		string[] ints = Engine.Column(300, "$RInt(1,3)");
 		// Both bounds are inclusive: 300 draws from 1 to 3 must hit all three.
 		Assert.Equal(new[] { "1", "2", "3" }, ints.Distinct().OrderBy(x => x));
-		AllMatch(@"\d{3}", Engine.Column(20, "$RInt(5,99,{0:D3})"));
-		AllMatch(@"[1-4]\.\d{3}", Engine.Column(30, "$RFloat(1,5,3)"));
-		AllMatch(@"1\d", Engine.Column(30, "$RFloat(10,20,0)"));
+		MatchingColumn(@"\d{3}", 20, "$RInt(5,99,{0:D3})");
+		MatchingColumn(@"[1-4]\.\d{3}", 30, "$RFloat(1,5,3)");
+		MatchingColumn(@"1\d", 30, "$RFloat(10,20,0)");
 		// Start 5, step 2, upper limit 9: after 9 the counter returns to 5.
 		Assert.Equal(new[] { "5", "7", "9", "5" }, Engine.Column(4, "$Inc(5,2,,9)"));
 	}
@@ -67,44 +78,40 @@
 	[Fact]
 	public void RandomDatesCoverTheRange()
 	{
-		string[] dates = Engine.Column(2000, "$RDate(DD.MM.YYYY,15.11.2020,20.01.2021)");
 		// The range crosses a month end and a year end; the Contains checks require month ends and
 		// the inclusive upper bound to appear.
-		AllMatch(@"(1[5-9]|2\d|30)\.11\.2020|\d\d\.12\.2020|(0\d|1\d|20)\.01\.2021", dates);
+		string[] dates = MatchingColumn(@"(1[5-9]|2\d|30)\.11\.2020|\d\d\.12\.2020|(0\d|1\d|20)\.01\.2021",
+			2000, "$RDate(DD.MM.YYYY,15.11.2020,20.01.2021)");
 		Assert.Contains("30.11.2020", dates);
 		Assert.Contains("31.12.2020", dates);
 		Assert.Contains("20.01.2021", dates);
-		string[] pinned = Engine.Column(500, "$RDate(YYYY/MM/DD,2020/01/01,2020/03/31)");
+		string[] pinned = MatchingColumn(@"2020/0[1-3]/[0-3]\d", 500, "$RDate(YYYY/MM/DD,2020/01/01,2020/03/31)");
 		Assert.Contains(pinned, d => d.StartsWith("2020/03/"));
-		AllMatch(@"\d\d-\d\d-\d\d", Engine.Column(10, "$RDate(DD-MM-YY)"));
-		string[] month = Engine.Column(300, "$RDate(DD.MM.YYYY,01.01.2020,05.01.2020)");
-		AllMatch(@"0[1-5]\.01\.2020", month);
+		MatchingColumn(@"\d\d-\d\d-\d\d", 10, "$RDate(DD-MM-YY)");
+		string[] month = MatchingColumn(@"0[1-5]\.01\.2020", 300, "$RDate(DD.MM.YYYY,01.01.2020,05.01.2020)");
 		Assert.Contains("05.01.2020", month);
 		// Lowercase mon prints lowercase month names, while the bounds are read whatever their
 		// case; 2000 is a leap year, so 29-feb is allowed.
-		string[] names = Engine.Column(300, "$RDate(DD-mon-YYYY,28-Feb-2000,02-MAR-2000)");
-		AllMatch(@"(2[89]-feb|0[12]-mar)-2000", names);
+		string[] names = MatchingColumn(@"(2[89]-feb|0[12]-mar)-2000", 300, "$RDate(DD-mon-YYYY,28-Feb-2000,02-MAR-2000)");
 		Assert.Contains("02-mar-2000", names);
-		AllMatch(@"\d\d-(JAN|FEB|MAR|APR|MAY|JUN|JUL|AUG|SEP|OCT|NOV|DEC)-\d{4}", Engine.Column(50, "$RDate(DD-MON-YYYY)"));
-		AllMatch(@"\d\d\.\d\d\.200\d", Engine.Column(20, "$RDate(,01.01.2000,31.12.2009)"));
+		MatchingColumn(@"\d\d-(JAN|FEB|MAR|APR|MAY|JUN|JUL|AUG|SEP|OCT|NOV|DEC)-\d{4}", 50, "$RDate(DD-MON-YYYY)");
+		MatchingColumn(@"\d\d\.\d\d\.200\d", 20, "$RDate(,01.01.2000,31.12.2009)");
 	}
 
 	[Fact]
 	public void RandomTimesCoverTheRange()
 	{
-		string[] times = Engine.Column(3000, "$RTime(HH:MM:SS,10:58:00,11:01:30)");
-		AllMatch(@"10:5[89]:\d\d|11:00:\d\d|11:01:([0-2]\d|30)", times);
+		string[] times = MatchingColumn(@"10:5[89]:\d\d|11:00:\d\d|11:01:([0-2]\d|30)", 3000, "$RTime(HH:MM:SS,10:58:00,11:01:30)");
 		Assert.Contains(times, t => t.StartsWith("11:01:"));
 		Assert.Contains("11:01:30", times);
-		string[] zones = Engine.Column(200, "$RTime(HH:MM:SS.sss zz)");
-		AllMatch(@"\d\d:\d\d:\d\d\.\d{3} [-+]\d{1,2}:00", zones);
+		string[] zones = MatchingColumn(@"\d\d:\d\d:\d\d\.\d{3} [-+]\d{1,2}:00", 200, "$RTime(HH:MM:SS.sss zz)");
 		Assert.Contains(zones, t => t.Contains("+"));
 		Assert.Contains(zones, t => t.Contains("-"));
 		// In the AM/PM form hour 0 prints as 12 AM, hour 12 as 12 PM and hour 13 as 01 PM.
-		AllMatch("12:[0-5]\\d AM", Engine.Column(30, "$RTime(HH:MM AM,00:00,00:59)"));
-		AllMatch("12:[0-5]\\d PM", Engine.Column(30, "$RTime(HH:MM AM,12:00,12:59)"));
-		AllMatch("01:[0-5]\\d PM", Engine.Column(30, "$RTime(HH:MM AM,13:00,13:59)"));
-		AllMatch(@"(0[89]|1[0-6]):\d\d:\d\d|17:00:00", Engine.Column(30, "$RTime(,08:00:00,17:00:00)"));
+		MatchingColumn("12:[0-5]\\d AM", 30, "$RTime(HH:MM AM,00:00,00:59)");
+		MatchingColumn("12:[0-5]\\d PM", 30, "$RTime(HH:MM AM,12:00,12:59)");
+		MatchingColumn("01:[0-5]\\d PM", 30, "$RTime(HH:MM AM,13:00,13:59)");
+		MatchingColumn(@"(0[89]|1[0-6]):\d\d:\d\d|17:00:00", 30, "$RTime(,08:00:00,17:00:00)");
 	}
 
 	[Fact]
@@ -145,7 +152,7 @@
 		// returned as text, not expanded.
 		Assert.Equal(new[] { "one,1", "two,2", "N{=2}", "one,1" }, Engine.Column(4, "$file(" + file + ",1)"));
 		// A third argument of 1 treats each line as a mask, so N{=2} becomes two digits.
-		AllMatch(@"one,1|two,2|\d\d", Engine.Column(20, "$file(" + file + ",0,1)"));
+		MatchingColumn(@"one,1|two,2|\d\d", 20, "$file(" + file + ",0,1)");
 		File.WriteAllLines(file, new[] { "$Inc(5)", "$Lib(Colors)" });
 		string[] masks = Engine.Column(4, "$file(" + file + ",1,1)");
 		// Values 0 and 2 both come from $Inc(5), whose counter continues from 5 to 6 between uses.
@@ -156,12 +163,11 @@
 			Assert.Equal(r[0] == "one" ? "1" : "2", r[1]);
 		string[] unique = Engine.Column(20, "$Unique($RInt(1,20))");
 		Assert.Equal(20, unique.Distinct().Count());
-		string[] ifr = Engine.Column(200, "$Ifr(30,A{=2},NN)");
-		AllMatch(@"[A-Z]{2}|\d\d", ifr);
+		string[] ifr = MatchingColumn(@"[A-Z]{2}|\d\d", 200, "$Ifr(30,A{=2},NN)");
 		// At 30 percent, about 60 of 200 values start with a letter; the check allows 30 to 90.
 		Assert.InRange(ifr.Count(v => char.IsLetter(v[0])), 30, 90);
-		AllMatch("", Engine.Column(10, "$Ifr(0,x)"));
-		AllMatch("[1-3]", Engine.Column(10, "$Ifr(100,$RInt(1,3),x)"));
+		MatchingColumn("", 10, "$Ifr(0,x)");
+		MatchingColumn("[1-3]", 10, "$Ifr(100,$RInt(1,3),x)");
 		string blobs = Path.Combine(Engine.Dir, "blobs");
 		Directory.CreateDirectory(blobs);
 		File.WriteAllText(Path.Combine(blobs, "a.bin"), "a");
